Some SNMP agents deliver fractional readings, and sometimes 64-bit integers, wrapped inside an Opaque value (tag 68). Today such a binding is not recognised as a number and yields neither a numeric value nor readable text, so load averages and similar readings are lost.

Wrapped integers should behave like ordinary ones. Wrapped single and double precision readings should be recognisable as fractional, readable as a floating-point number and printed with a decimal point whatever the machine's culture. The integer check should not claim them. Plain integers should be readable as floating-point too. Unrecognised Opaque content, and the received tag and bytes, must stay as they are.

The value class decides everything from the outer BER tag. isNumber accepts tags 2, 65, 66, 67 and 70, asLong refuses anything isNumber refuses, and asString switches on Type. An Opaque value arrives with tag 68, which none of these places knows. It is not a number, asLong gives null, and asString ends in the default branch, which opens by testing isNumber and finds it false. The reading is still in Raw, but a caller would have to unpick it by hand.

What makes this worth fixing is that SMIv2 has no floating-point type, so agents that want to report a fraction commonly wrap it. The content of the Opaque value is then a small BER value of its own: a tag byte 0x9F, a second tag byte naming the kind, a length byte and the payload. The kinds that matter are 118 for a wrapped Counter64, 120 for a single, 121 for a double, 122 for a signed 64-bit integer and 123 for an unsigned one.

The first constraint is that Type and Raw must not change. The codec writes a binding back out with BuildTlv(value.Type, value.Raw), so replacing them with the inner tag and payload would alter what goes on the wire. I therefore keep both as received and hold a second pair, contentType and content, that only the conversions read. For every value that is not Opaque the pair simply equals Type and Raw, including the same array instance, so ordinary values take the same path as before.

I prefer unwrapping once in the constructor to adding a tag 68 case in each property. The conversions already share one idea of which tag selects which decoding, and three separate parsers for the same header would drift apart. With the pair in place, a wrapped unsigned integer can be treated as tag 70 and a wrapped signed one as tag 2, and the existing integer decoding serves both without a second copy.

Floats need more care. Making isNumber true for them is tempting, but its companion is asLong, and a caller that tests one and reads the other would get null or a silently truncated value. So isNumber keeps meaning an integer, and a separate isFloat identifies the fractional kinds. A new asDouble returns the floating value and falls back to asLong for everything else, which lets a caller that only wants a quantity use a single property. A Counter64 above long.MaxValue is still null there, in line with asLong, while its text still prints.

Take the seven content bytes 9F 78 04 3E 80 00 00 under tag 68. Under the present lines isNumber is false, asLong is null, and the text switch finds no matching case. Under the new ones the length byte 4 equals 7 minus 3 and the kind is 120, so contentType becomes 120 and content becomes 3E 80 00 00. isFloat is true, asDouble is 0.25 and asString is "0.25", while isNumber stays false and asLong stays null.

For an integer, take 9F 7B 02 01 00. At present that is equally unreadable. After unwrapping, the kind 123 maps to tag 70 with the payload 01 00, so isNumber is true, asLong is 256, asDouble is 256 and the Counter64 text branch prints 256. A payload of FB under kind 122 goes through DecodeInteger, which probably treats it as two's complement just as it must for a plain negative INTEGER, giving -5.

The header check has to be strict because Opaque may legitimately contain anything. I require at least four bytes, the 0x9F marker and a length byte that accounts exactly for the remainder. On top of that a single must have four payload bytes, a double eight, a signed integer at most eight and an unsigned one at most nine, which leaves room for a leading zero byte. A long-form length cannot slip through as a count, since such a byte is at least 128 and exceeds every one of those limits. If the kind or size does not fit, contentType remains 68 and none of the conversions accept it, so the result is the same as now.

There is one trap in reusing 120 and 121 as content tags. A malformed or unusual binding could carry one of those as its outer tag, with a payload of any length, and BitConverter would throw on a short array. isFloat therefore also requires Type to be 68. Since only the unwrapping step can turn 68 into 120 or 121, and it does so only after checking the length, the floating conversion never sees a payload of the wrong size. A bare 120 keeps having no conversion.

The payload is big-endian, so on a little-endian machine the bytes must be reversed before BitConverter reads them. I reverse a clone, because reading a property must not modify stored state, and a second read would otherwise give a different number.

Text for a single needs its own treatment. asDouble widens it, and the single nearest to 0.1 widens to 0.10000000149011612, which is not what anyone expects in a trap description. Casting back to float is exact, and formatting with "R" then gives 0.1. The invariant culture keeps the decimal separator a point on every machine, which matters if the text is parsed or compared later. NaN and infinities pass through as themselves; I see no reason to hide them. The codec also fills a message's description from asString, so a description taken from such a binding now shows the number, which is the intended effect.

Tests should pin a wrapped single, double, signed and unsigned integer through all the properties, and check that Type and Raw still hold the received tag and bytes. They should cover a wrong length byte, an unknown kind, a single with three payload bytes, empty content and a bare outer tag of 120, all without a conversion and without an exception. It is also worth reading asDouble twice on one instance, running the text check under a comma-decimal culture, and confirming that a plain INTEGER gives the same asLong as today.

@@ -1,7 +1,10 @@
 /*
  * Wraps one SNMP variable binding as its OID, BER type tag and raw content bytes, and converts the
- * content to a number or text according to the tag.
+ * content to a number or text according to the tag. A number wrapped in an Opaque value is unwrapped
+ * for the conversions only; the type tag and raw bytes stay as received.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -9,11 +12,19 @@
 {
     public class SOLNOTECSnmpValue
     {
+        // The tag and bytes the conversions work on: Type and Raw, or for an Opaque value that wraps
+        // a number, the tag and bytes of that number.
+        private byte contentType;
+        private byte[] content;
+
         internal SOLNOTECSnmpValue(string oid, byte type, byte[] raw)
         {
             Oid = oid;
             Type = type;
             Raw = raw ?? new byte[0];
+            contentType = Type;
+            content = Raw;
+            UnwrapOpaque();
         }
 
         public string Oid { get; private set; }
@@ -31,8 +42,14 @@
 
         public bool isNumber
         {
-            // INTEGER, Counter32, Gauge32, TimeTicks and Counter64.
-            get { return Type == 2 || Type == 65 || Type == 66 || Type == 67 || Type == 70; }
+            // INTEGER, Counter32, Gauge32, TimeTicks and Counter64, also when wrapped in an Opaque.
+            get { return contentType == 2 || contentType == 65 || contentType == 66 || contentType == 67 || contentType == 70; }
+        }
+
+        public bool isFloat
+        {
+            // A wrapped single (120) or double (121); as outer tags these numbers mean nothing.
+            get { return Type == 68 && (contentType == 120 || contentType == 121); }
         }
 
         internal static SOLNOTECSnmpValue CreateMissing(string oid)
@@ -46,15 +63,15 @@
             {
                 // Up to 9 bytes allows a 64-bit unsigned value with a leading zero byte; unsigned
                 // values above long.MaxValue give null, e.g. a Counter64 of 2^64 - 1.
-                if (!isNumber || Raw.Length == 0 || Raw.Length > 9)
+                if (!isNumber || content.Length == 0 || content.Length > 9)
                 {
                     return null;
                 }
-                if (Type == 2)
+                if (contentType == 2)
                 {
-                    return BerCodec.DecodeInteger(Raw);
+                    return BerCodec.DecodeInteger(content);
                 }
-                ulong value = BerCodec.DecodeUnsigned(Raw);
+                ulong value = BerCodec.DecodeUnsigned(content);
                 if (value <= long.MaxValue)
                 {
                     return (long)value;
@@ -63,11 +80,36 @@
             }
         }
 
+        public double? asDouble
+        {
+            get
+            {
+                if (!isFloat)
+                {
+                    return asLong;
+                }
+                // The content is big-endian; reverse a copy so that the stored bytes stay intact.
+                byte[] bytes = (byte[])content.Clone();
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+                return contentType == 120 ? BitConverter.ToSingle(bytes, 0) : BitConverter.ToDouble(bytes, 0);
+            }
+        }
+
         public string asString
         {
             get
             {
-                switch (Type)
+                if (isFloat)
+                {
+                    // A single is printed as a single, so that 0.1 does not gain stray digits.
+                    return contentType == 120
+                        ? ((float)asDouble.Value).ToString("R", CultureInfo.InvariantCulture)
+                        : asDouble.Value.ToString("R", CultureInfo.InvariantCulture);
+                }
+                switch (contentType)
                 {
                     case 4:
                         // Octet strings are read as UTF-8 with trailing NULs and surrounding
@@ -85,7 +127,7 @@
                     case 70:
                         // Counter64 is decoded unsigned here, so values too large for asLong still
                         // print.
-                        return BerCodec.DecodeUnsigned(Raw).ToString();
+                        return BerCodec.DecodeUnsigned(content).ToString();
                     default:
                         if (!isNumber)
                         {
@@ -94,6 +136,31 @@
                         return string.Format(StringTable.oc(1434051839), asLong);
                 }
             }
+        }
+
+        private void UnwrapOpaque()
+        {
+            // A wrapped number is the byte 0x9F, a byte for its kind, a one-byte length and the
+            // payload. Any other Opaque content keeps tag 68, which has no conversion.
+            if (Type != 68 || Raw.Length < 4 || Raw[0] != 0x9F || Raw[2] != Raw.Length - 3)
+            {
+                return;
+            }
+            // Kinds 118 and 123 are unsigned 64-bit integers, 122 is a signed one.
+            if ((Raw[1] == 118 || Raw[1] == 123) && Raw[2] <= 9)
+            {
+                contentType = 70;
+            }
+            else if (Raw[1] == 122 && Raw[2] <= 8)
+            {
+                contentType = 2;
+            }
+            else if ((Raw[1] == 120 && Raw[2] == 4) || (Raw[1] == 121 && Raw[2] == 8))
+            {
+                contentType = Raw[1];
+            }
+            content = new byte[Raw[2]];
+            Array.Copy(Raw, 3, content, 0, content.Length);
         }
 
         public override string ToString()
